When a gallery mapping file is marked read-only, nothing in the mapping editor says so. The user can type freely, and a failed save goes only to the log. The editor's title should show "(read-only)" for such files, including when a save fails because the file became read-only while open.

UpdateTitle builds the title from two things: the last path segment without its extension, and a "*" when IsDirty is set. Whether the file can be written plays no part. In DoSave, a write that throws is logged and the method returns, so a user whose mapping file carries the read-only attribute sees the same starred title as before and gets no hint of why the star will not go away.

The title is the natural place for the hint, because this class already uses it to show the state of the document. Blocking input or showing a message box would be a larger change in behaviour, and the user may still want to type and copy text out. I keep the "*" as the last character, so anything that looks for a trailing star probably still works. For "Fonts.map" with the attribute set, the title today is "Fonts", or "Fonts*" when dirty; it becomes "Fonts (read-only)" and "Fonts (read-only)*". A writable "Fonts.map" still gives "Fonts" and "Fonts*".

The attribute can change while the editor is open, so the failure branch of DoSave also has to refresh the title before it returns. It leaves IsDirty alone, so the star survives. If the write fails for another reason, such as a lock held by another process, the attribute is clear and the title gains no mark. I check the attribute only: a file denied through access rights is not detected, and the helper's comment says the check goes no further than the attribute.

A missing file must not count as read-only, since a StreamWriter creates it. Asking File.Exists first covers that, and it also returns false for a malformed path instead of throwing, so computing the title does not fail on one. A test should pin the title for a read-only and a writable mapping, and then set the attribute after opening, edit, save, and expect both the mark and the star.

@@ -129,6 +129,8 @@
 					}
 				} catch (Exception ex) {
 					DocumentationGuiPlugin.Log(ex);
+					// The file may have become read-only since the title was last built.
+					UpdateTitle();
 					return;
 				}
 			}
@@ -153,15 +155,28 @@
 		
 		/// <summary>
 		/// Strips the dot and extension from the file name. For example, "Fonts.map" with extension
-		/// "map" gives Remove(9 - 1 - 3 = 5), which yields "Fonts", or "Fonts*" when dirty.
+		/// "map" gives Remove(9 - 1 - 3 = 5), which yields "Fonts", or "Fonts*" when dirty. A
+		/// read-only file yields "Fonts (read-only)", or "Fonts (read-only)*" when dirty.
 		/// </summary>
 		private void UpdateTitle()
 		{
 			if (mapping != null) {
 				string title = mapping.Path.LastSegment;
 				title = title.Remove(title.Length - 1 - mapping.Path.FileExtension.Length);
-				Title = title + (IsDirty ? "*" : "");
-			}
+				string readOnlyMark = IsMappingFileReadOnly() ? " (read-only)" : "";
+				Title = title + readOnlyMark + (IsDirty ? "*" : "");
+			}
+		}
+
+		/// <summary>
+		/// Looks at the read-only attribute only, not at access rights. A missing file counts as
+		/// writable, because saving creates it.
+		/// </summary>
+		private bool IsMappingFileReadOnly()
+		{
+			string path = mapping.Path.ToOSString();
+			return File.Exists(path)
+				&& (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
 		}
 
 		/// <summary>
